Multiplication and division on BigInt are only exact in narrow cases, which defeats the point of an arbitrary-length number. Dividing by an int only works for powers of ten: any other divisor just logs a warning and returns a wrong result. Multiplying by a large int can overflow inside the digit loop and give garbage. Dividing by a string magnitude goes through an approximate float ratio, and very lopsided operands come back as 1. Two BigInts cannot be multiplied at all.

Products and quotients should be exact whole numbers, truncated toward zero. When dividing by an int, the sign of the divisor should count. A zero result should always be positive.

BigInt is meant to hold values far beyond what int or long can. Addition, subtraction and comparison work digit by digit on the magnitude strings, so they hold up at any length. Multiplication and division do not, because each of them leans on machinery that only works for small or special inputs.

Multiplication by an int goes through Ride. Ride walks the digits from the right and keeps each column in an int, computing sum[i] + digit * num before carrying. With a multiplier near int.MaxValue, a single digit times num already exceeds int. For example, "5000000000" times 2000000000 puts 5 * 2000000000 into an int column. That wraps, and the carry chain spreads the wrong value into the result, which should be "1" followed by nineteen zeros. The operator also calls Math.Abs(num2) on an int, so int.MinValue throws. The float operator scales the factor by 100 into an int, so it inherits both problems and adds its own int range limit on the factor.

Division by an int goes through Divide, which never divides. It counts how many times num can be divided by ten and drops that many trailing digits. That is correct for 10, 100 and 1000. For anything else it returns nonsense with a warning: "12345" divided by 3 counts zero extra digits and returns "12345" unchanged, and a divisor of 150 behaves like 100. The operator also ignores the divisor's sign.

Division by a string magnitude converts the float from Divid1 to long. Divid1 keeps only leading prefixes of both operands, so the quotient is approximate once the numbers are long. Its shortcut for length gaps of 15 or more returns 1. So "70000000000000000" divided by "7" yields "1" instead of "10000000000000000".

I considered widening Ride's columns to long. That only moves the overflow: a digit times a multiplier near long.MaxValue overflows too, and the float operator would need a long multiplier. The cleaner approach is a proper long-multiplication routine over two digit strings, named Multiply. It is the textbook column scheme: an int array of length len1 + len2, where each digit pair's product is added at position i + j + 1 and the tens carry into i + j.

Every intermediate value is at most one array cell plus 81 plus a carry, so int is ample and nothing depends on the size of the factor. The int and float factors are converted to their decimal digits and passed through the same routine. This also gives the missing BigInt * BigInt operator for free.

Ride keeps its name and int signature, since other code may call it as an extension. It now forwards to Multiply with Math.Abs((long)num).ToString(). Widening to long before taking the absolute value makes int.MinValue safe. Old Ride with a negative num produced meaningless digits. Under the new lines it multiplies by the magnitude, which is what every call in this file already passed.

For Divide I want real long division by an int, from the left. Keep a long remainder, fold in each digit as remainder * 10 + digit, emit remainder / divisor as one quotient digit, and keep remainder % divisor. The remainder stays below the divisor, which is at most 2^31 after widening. So remainder * 10 + 9 fits in long with room to spare, and each emitted quotient is a single digit.

The leading zeros this produces are trimmed by removeFrontZero, which already turns an all-zero string into "0". The early return for strNum1 == "0" or num == 0 stays, so dividing by zero still gives "0" rather than throwing. The warning and the digit-counting loop go away because they no longer describe what happens.

Powers of ten give exactly what they gave before. "12345" / 100 is still "123", "98765" / 1000 is "98", and "99" / 1000 trims "00" to "0", the same as the old length check. So the float operator's final Divide(100) is unaffected. "12345" / 7 now gives "1763" instead of "12345" with a warning.

Dividing by a string magnitude needs exact division of one digit string by another, because the divisor can be longer than any long. I add DivideBy, which runs the same left-to-right scheme with a string remainder. It appends the next digit, trims leading zeros so Compare's length-first ordering stays valid, then subtracts the divisor with Reduce while Compare says the remainder is at least as large. The count of subtractions is the next quotient digit and is never more than 9, so the cost stays near linear in the dividend times the divisor length.

The divisor goes through removeFrontZero first. An empty or all-zero divisor then returns "0", which matches what Divid1 gave for "0", instead of looping forever. Divid1 itself stays, because the float BigInt / BigInt operator depends on it, and that is the ratio used to check a boss's remaining health against a 0.7 threshold.

Signs get tidied along the way. Today 0 * -3 keeps a negative flag, and a positive 5 * -0.1f scales to -10, multiplies to "50", divides to "0" and keeps a negative flag as well. Equality requires the flag to match, so such a zero is not equal to 0. Code that checks positiveNumber == false treats it as negative, and one enemy health check does exactly that, probably relying on it only for truly negative values.

So every product and quotient in these operators is forced positive when its value is "0". That matches how the addition and subtraction operators already normalise a zero difference. The int division operator now also applies the divisor's sign in the same way as multiplication, and a zero divisor yields positive "0". The string division operator keeps num1's sign except for a zero quotient. The header comment and the doc comments on Ride, both multiplication operators and the int division operator are rewritten, because their current claims about dropped digits, unapplied signs and overflow-prone scaling would otherwise be false.

Tests should pin several things. Powers of ten must be unchanged ("12345" / 100 = "123", "40" * 1.5f = "60"). Non-powers must now be exact ("12345" / 7 = "1763", "12345" / -7 = -1763). Multiplying by int.MinValue and int.MaxValue must give exact results. -123456789 * 1000000007 should be -123456789864197523. "70000000000000000" / "7" should be "10000000000000000". 0 * -3 and 5 * -0.1f must give a zero equal to new BigInt(0). Division by 0 and by "0" should give positive "0". A very large float factor still relies on the conversion to long, as it relied on int before, so factors outside the long range remain unsupported.

@@ -2,8 +2,10 @@
  * Signed integers of any length, held as a decimal digit string for the magnitude plus a sign
  * flag. Each BigInt operator picks the sign itself and hands the magnitudes to the string
  * extensions in BigIntExpand. Add and Reduce do column addition and subtraction, Compare and
- * Compare1 order magnitudes by length and then by digits, Ride multiplies by an int, Divide drops
- * trailing digits, and Divid1 gives an approximate float ratio. String operands are taken as
+ * Compare1 order magnitudes by length and then by digits, Multiply does long multiplication of
+ * two magnitudes and Ride multiplies by an int through it, Divide does long division by an int,
+ * DivideBy does long division by another magnitude, and Divid1 gives an approximate float ratio.
+ * Products and quotients that come out as zero are always positive. String operands are taken as
  * non-negative magnitudes, and getStr2 turns a value into short text with a unit from
  * GlobalConst.Units.
  */
@@ -177,35 +179,49 @@
         return temp;
     }
     /// <summary>
-    /// Ride multiplies the magnitude by the absolute value of num2. The result is positive when
-    /// both signs agree, with 0 counted as positive. Example: -4 * -3 gives "12" with the flag
-    /// true.
+    /// Multiplies the magnitude by the absolute value of num2, widened to long so int.MinValue
+    /// works too. The result is positive when both signs agree, and a zero product is always
+    /// positive. Example: -4 * -3 gives "12" with the flag true, and 0 * -3 gives positive "0".
     /// </summary>
     public static BigInt operator *(BigInt num1, int num2)
     {
         BigInt temp = new BigInt();
-        temp.value = num1.value.Ride(Math.Abs(num2));
-        temp.positiveNumber = num1.positiveNumber == (num2 >= 0);
+        temp.value = num1.value.Multiply(Math.Abs((long)num2).ToString());
+        temp.positiveNumber = num1.positiveNumber == (num2 >= 0) || temp.value == "0";
         return temp;
     }
     public static BigInt operator *(BigInt num1, float num2)
     {
-        // The factor is rounded to two decimal places by scaling. Example: 1.5f becomes 150, so "40"
-        // * 150 = "6000", and dividing by 100 gives "60". The fraction of the result is truncated.
-        int value = (int)Math.Round(num2 * 100);
-        BigInt temp =  num1 * value;
-        temp.value = temp.value.Divide(100);
+        // The factor is rounded to two decimal places by scaling into a long, so large factors do
+        // not overflow the digit columns. Example: 1.5f becomes 150, so "40" * "150" = "6000", and
+        // dividing by 100 gives "60". The fraction of the result is truncated.
+        long value = (long)Math.Round(num2 * 100);
+        BigInt temp = new BigInt();
+        temp.value = num1.value.Multiply(Math.Abs(value).ToString()).Divide(100);
+        temp.positiveNumber = num1.positiveNumber == (value >= 0) || temp.value == "0";
         return temp;
     }
     /// <summary>
-    /// Divide keeps the leading digits of the magnitude, so only the digit count of num2 matters:
-    /// "12345" / 100 gives "123". The sign of num2 is not applied.
+    /// Exact product of two BigInts. Example: -123456789 * 1000000007 gives "123456789864197523"
+    /// with the flag false. A zero product is always positive.
+    /// </summary>
+    public static BigInt operator *(BigInt num1, BigInt num2)
+    {
+        BigInt temp = new BigInt();
+        temp.value = num1.value.Multiply(num2.value);
+        temp.positiveNumber = num1.positiveNumber == num2.positiveNumber || temp.value == "0";
+        return temp;
+    }
+    /// <summary>
+    /// Divide does long division by the magnitude of num2 and truncates toward zero: "12345" / 100
+    /// gives "123" and "12345" / 7 gives "1763". The result is positive when both signs agree and
+    /// a zero quotient is always positive; dividing by 0 gives positive "0".
     /// </summary>
     public static BigInt operator /(BigInt num1, int num2)
     {
         BigInt temp = new BigInt();
         temp.value = num1.value.Divide(num2);
-        temp.positiveNumber = num1.positiveNumber;
+        temp.positiveNumber = num1.positiveNumber == (num2 >= 0) || temp.value == "0";
         return temp;
     }
     public static float operator /(BigInt num1, BigInt num2)
@@ -217,9 +233,10 @@
     public static BigInt operator /(BigInt num1, string num2)
     {
         BigInt temp = new BigInt();
-        // The float ratio is truncated to a whole number for the digit string.
-        temp.value = ((long)num1.value.Divid1(num2)).ToString();
-        temp.positiveNumber = num1.positiveNumber;
+        // DivideBy gives the exact whole quotient of the magnitudes, truncated toward zero, and a
+        // zero quotient is positive. A zero divisor gives "0".
+        temp.value = num1.value.DivideBy(num2);
+        temp.positiveNumber = num1.positiveNumber || temp.value == "0";
         return temp;
     }
     /// <summary>
@@ -661,6 +678,42 @@
         return false;
     }
     /// <summary>
+    /// Long multiplication of two magnitudes. Each digit pair's product is added at position
+    /// i + j + 1 and its tens carried into i + j, so every cell stays small whatever the length.
+    /// Example: "25" times "4" gives "100".
+    /// </summary>
+    public static string Multiply(this string strNum1, string strNum2)
+    {
+        if (strNum1 == "0" || strNum2 == "0")
+        {
+            return "0";
+        }
+        int length1 = strNum1.Length;
+        int length2 = strNum2.Length;
+        int[] product = new int[length1 + length2];
+        for (int i = 0; i < product.Length; i++)
+        {
+            product[i] = 0;
+        }
+        for (int i = length1 - 1; i >= 0; i--)
+        {
+            int digit1 = int.Parse((strNum1[i]).ToString());
+            for (int j = length2 - 1; j >= 0; j--)
+            {
+                int digit2 = int.Parse((strNum2[j]).ToString());
+                int sum = product[i + j + 1] + digit1 * digit2;
+                product[i + j + 1] = sum % 10;
+                product[i + j] += sum / 10;
+            }
+        }
+        System.Text.StringBuilder result = new System.Text.StringBuilder(5);
+        for (int i = 0; i < product.Length; i++)
+        {
+            result.Append(product[i]);
+        }
+        return removeFrontZero(result.ToString());
+    }
+    /// <summary>
     /// 乘法运算核心
     /// </summary>
     /// <param name="strNum1"></param>
@@ -668,58 +721,59 @@
     /// <returns></returns>
     public static string Ride(this string strNum1, int num)
     {
-        // Multiplies each digit by num from the right, carrying into the next column; as in Add,
-        // column 0 is inserted whole. Example: for "25" times 4, 5*4 = 20 keeps 0 and carries 2,
-        // then 2*4+2 = 10 is inserted as "10", giving "100".
-        int length = strNum1.Length;
-        int[] sum = new int[length];
-        for (int i = 0; i < length; i++)
-        {
-            sum[i] = 0;
-        }
-        System.Text.StringBuilder result = new System.Text.StringBuilder(5);
-        for (int i = length - 1; i >= 0; i--)
-        {
-            sum[i] = sum[i] + int.Parse((strNum1[i]).ToString()) * num;
-            if (sum[i] >= 10 && i >= 1)
-            {
-                sum[i - 1] += sum[i] / 10;
-                sum[i] = sum[i] % 10;
-            }
-            result.Insert(0, sum[i]);
-        }
-        return removeFrontZero(result.ToString());
+        // Multiplies by the digits of num's magnitude through Multiply, so no column can overflow.
+        // num is widened to long first so int.MinValue has a magnitude. Example: "25" times 4
+        // gives "100".
+        return strNum1.Multiply(Math.Abs((long)num).ToString());
     }
     // 除法核心
     public static string Divide(this string strNum1, int num)
     {
-        //除数不是10的整数次幂
-        if (num % 10 != 0)
-        {
-            UnityEngine.Debug.LogWarning("除数不是10的n次方");
-        }
         if (strNum1 == "0" || num == 0)
         {
            return "0";
         }
-        int i = 0;
-        // Counts the digits of num beyond the first, which is how many trailing digits get
-        // dropped: 1000 gives 3, so "98765" becomes "98".
-        while (num  >= 10)
-        {
-            num /= 10;
-            i++;
-        }
-
-        if (strNum1 == "0" || strNum1.Length <= i)
+        // Long division from the left by the magnitude of num, truncated toward zero. The
+        // remainder stays below the divisor, so remainder * 10 + 9 always fits in a long.
+        // Example: 1000 turns "98765" into "98", and 7 turns "12345" into "1763".
+        long divisor = Math.Abs((long)num);
+        long remainder = 0;
+        System.Text.StringBuilder result = new System.Text.StringBuilder(5);
+        for (int i = 0; i < strNum1.Length; i++)
+        {
+            remainder = remainder * 10 + int.Parse((strNum1[i]).ToString());
+            result.Append(remainder / divisor);
+            remainder = remainder % divisor;
+        }
+        return removeFrontZero(result.ToString());
+    }
+    /// <summary>
+    /// Long division of one magnitude by another, truncated toward zero. Each step appends the
+    /// next digit to the remainder and subtracts the divisor while Compare allows, which happens
+    /// at most nine times. An empty or zero divisor gives "0". Example: "70000000000000000" by
+    /// "7" gives "10000000000000000".
+    /// </summary>
+    public static string DivideBy(this string strNum1, string strNum2)
+    {
+        string divisor = removeFrontZero(strNum2);
+        if (strNum1 == "0" || divisor == "0")
         {
             return "0";
         }
-        else
-        {
-            return removeFrontZero(strNum1.Substring(0, strNum1.Length - i));
-        }
-
+        string remainder = "0";
+        System.Text.StringBuilder result = new System.Text.StringBuilder(5);
+        for (int i = 0; i < strNum1.Length; i++)
+        {
+            remainder = removeFrontZero(remainder + strNum1[i]);
+            int count = 0;
+            while (remainder.Compare(divisor))
+            {
+                remainder = remainder.Reduce(divisor);
+                count++;
+            }
+            result.Append(count);
+        }
+        return removeFrontZero(result.ToString());
     }
 
     public static float Divid1(this string strNum1, string strNum2)
